With the Office2010 visual style, the GroupBar's up and down scroll buttons are still drawn as classic system buttons, so they clash with the rest of the bar. They should be painted in Office2010 colours, with a gradient background, an arrow and an edge line like the Office2007 buttons, and with distinct normal, hot, pushed and disabled looks.

Hovering is also wrong for the Office look: pointing at one scroll button can light up both. In Office2007 and Office2010 alike, only the button under the pointer should highlight. Office2007 should otherwise look as it does today.

DrawScrollThumb picks one of three ways to paint, and its opening comment names them: the OS theme, a custom Office2007 arrow, or classic ControlPaint. The middle branch is guarded by a test for VisualStyle.Office2007 alone. A bar set to Office2010 without OS theming fails that test and drops through to the classic drawing, so it gets a system scroll button.

What makes this look like an oversight is GetBackgroundBrush. Its summary promises a gradient for Office2007 or Office2010, and it has a branch that reads the highlight colours from m_office2010ColorTable. The background for an Office2010 button is therefore already worked out, but the Office2007-only condition keeps this routine from ever asking for it in that style.

The heart of the work is to let Office2010 into the custom branch. I prefer that to a fourth branch of its own, because the background fill, the arrow shape and the edge line are the same job in both styles. Only the colours differ, and a separate branch would mean a second copy of the drawing code to keep in step.

Two colours in the shared branch are tied to Office2007 and can't simply be reused. The active arrow is a fixed gradient from (107, 125, 165) to (66, 73, 99), a blue-grey that ignores any colour table, and the edge line comes from m_office2007ColorTable.GroupBarBorderColor. Leaving either as it is would put Office2007 colours on an Office2010 button.

For the arrow I want a small method that returns a brush for a given state. Inactive stays SystemColors.ControlDark in both styles. An active Office2010 arrow takes GroupBarItemTextColor from its own table, so it follows the colour scheme the way item captions do, and a pushed one turns black because the pushed background uses the selected colours. Office2007 keeps its existing gradient with the same end colours and direction.

For the edge line, Office2010 takes GroupBarItemColorDark, the darker end of the normal button gradient. That keeps the line related to the button it borders. Office2007 still gets GroupBarBorderColor. I keep this choice in its own method too, so DrawScrollThumb can go on describing geometry without a style test at each pen and brush.

The hover fault sits in GetBackgroundBrush. Both style branches treat a button as hot when eButtonsState is either ScrollDownHot or ScrollUpHot, whichever button is being painted. The method receives only a rectangle and a state, so it never asks which button the pointer is on. Opening the branch to Office2010 would carry the same fault into the new look, so it makes sense to settle it now for both styles.

Take an Office2007 bar with the up button at (0, 40, 200, 16), the down button at (0, 200, 200, 16), both enabled, and the pointer over the down button. Today eButtonsState is ScrollDownHot, so painting the up button also satisfies the hot test and it gets the highlight gradient. With the new check the up rectangle is compared with rcScrollDown, doesn't match, and the up button goes on to its normal colours, while the down button still matches and is highlighted.

I could have passed the direction in as another argument. GroupBar is a partial class, though, and changing the signature could break a call in another part of it. DrawScrollThumb stores the painted bounds in rcScrollUp or rcScrollDown before it draws, as its comment says, so comparing the rectangle against those fields answers the question with the signature untouched. If some other part does call this method with a different rectangle, it would no longer get the hot colours; that is worth a quick search, though I expect there is no such caller.

Now the same layout in Office2010 with the down button pushed. Under the present condition the style test is false and ControlPaint draws a classic pressed button. Afterwards the down button gets the Office2010 background for the pushed state, a black arrow and an item-dark line along its bottom edge; the up button, if enabled, gets its normal background with an arrow in the item text colour and the line along its top.

One edge case needs care. LinearGradientBrush throws when given a rectangle with zero width or height, and an Office2010 bar squeezed that small doesn't reach the gradient today. I therefore admit Office2010 to the custom branch only when rectScroll has a positive width and height; an empty one keeps going where it goes now. Office2007 has no such condition today, and I leave its handling of that case alone because nothing here asks for it to change.

Brush ownership becomes simpler along the way. At present the arrow brush is assigned in one of two branches and disposed by hand after the border is drawn, so an exception in between would skip the disposal. With a method returning the brush, a using statement can wrap the region fill directly, and the trailing Dispose call and its comment go. The comments on the three drawing ways, on the branch's style guarantee and on GetBackgroundBrush also have to be brought in line, or they would describe the old behaviour.

What a user notices is limited to two things. Office2010 scroll buttons change appearance entirely, which includes losing the classic button frame. In Office2007, the button that isn't under the pointer stops lighting up. OS-themed drawing is tested before this branch and keeps its precedence, and the remaining styles still fall through to the classic path.

Tests should paint into a bitmap with OS theming off. For each Office style, I would set the hot state for one button and check that its background differs from the other's, then swap them. For Office2010 I would also compare the arrow pixels in normal, pushed and inactive states, check the edge line colour against the table, and call the routine with a zero-height rectangle to make sure no gradient is attempted. An Office2007 rendering with neither button hot should match the present one pixel for pixel.

@@ -490,7 +490,7 @@
 		protected virtual void DrawScrollThumb(Graphics gfxTarget, bool bscrollup, Rectangle rectScroll)
 		{
 			// Chooses the button state, stores the painted bounds in rcScrollUp or rcScrollDown,
-			// then draws in one of three ways: OS theme, a custom Office2007 arrow, or classic
+			// then draws in one of three ways: OS theme, a custom Office2007 or Office2010 arrow, or classic
 			// ControlPaint.
 			ButtonState state = ButtonState.Normal;
 			if (bscrollup)
@@ -577,10 +577,12 @@
 				tdScrollBar.DrawMirrored = isMirrored;
 				tdScrollBar.DrawThemeBackground(gfxTarget, ArrowButtonPart, idb, rcBounds);
 			}
-			else if (this.vStyle == VisualStyle.Office2007)
-			{
-				// vStyle is Office2007 in this branch, so GetBackgroundBrush returns a brush
-				// rather than null.
+			else if (this.vStyle == VisualStyle.Office2007
+				|| (this.vStyle == VisualStyle.Office2010 && rectScroll.Width > 0 && rectScroll.Height > 0))
+			{
+				// vStyle is Office2007 or Office2010 in this branch, so GetBackgroundBrush returns
+				// a brush rather than null. A gradient cannot be built for an empty rectangle, so
+				// an empty Office2010 button is left to the classic branch.
 				using (Brush bkBrush = GetBackgroundBrush(rectScroll, state))
 				{
 					gfxTarget.FillRectangle(bkBrush, rectScroll);
@@ -626,18 +628,7 @@
 				GraphicsPath path = new GraphicsPath();
 				path.AddLines(points);
 
-				Brush brush;
-				// Inactive arrows are filled with ControlDark; active arrows get a fixed vertical
-				// gradient.
-				if (state == ButtonState.Inactive)
-				{
-					brush = new SolidBrush(SystemColors.ControlDark);
-				}
-				else
-				{
-					brush = new LinearGradientBrush(buffer, Color.FromArgb(107, 125, 165), Color.FromArgb(66, 73, 99), LinearGradientMode.Vertical);
-				}
-
+				using (Brush brush = GetScrollArrowBrush(buffer, state))
 				using (Region region = new Region(path))
 				{
 					gfxTarget.FillRegion(brush, region);
@@ -646,15 +637,13 @@
 
 				// A border line is drawn on the top edge of the up button and on the bottom edge
 				// of the down button.
-				using (Pen borderPen = new Pen(this.m_office2007ColorTable.GroupBarBorderColor))
+				using (Pen borderPen = new Pen(GetScrollButtonBorderColor()))
 				{
 					if (bscrollup)
 						gfxTarget.DrawLine(borderPen, new Point(rectScroll.Left, rectScroll.Top), new Point(rectScroll.Right, rectScroll.Top));
 					else
 						gfxTarget.DrawLine(borderPen, new Point(rectScroll.Left, rectScroll.Bottom), new Point(rectScroll.Right, rectScroll.Bottom));
 				}
-				// The brush is created in either branch and is disposed here, after the fill.
-				brush.Dispose();
 			}
 			else
 			{
@@ -729,9 +718,64 @@
 		}
 
 		/// <summary>
+		/// Returns a new brush for the arrow of an Office2007 or Office2010 scroll button; the
+		/// caller disposes it. Inactive arrows are filled with ControlDark in both styles.
+		/// </summary>
+		private Brush GetScrollArrowBrush(Rectangle rcArrow, ButtonState state)
+		{
+			if (state == ButtonState.Inactive)
+				return new SolidBrush(SystemColors.ControlDark);
+
+			if (this.vStyle == VisualStyle.Office2010)
+			{
+				// The arrow follows the item text colour of the current scheme. A pushed button is
+				// painted in the selected colours, so its arrow is black, like the text of the
+				// selected item.
+				Color clrArrow = (state == ButtonState.Pushed) ? Color.Black : m_office2010ColorTable.GroupBarItemTextColor;
+				return new SolidBrush(clrArrow);
+			}
+
+			// Active Office2007 arrows get a fixed vertical gradient.
+			return new LinearGradientBrush(rcArrow, Color.FromArgb(107, 125, 165), Color.FromArgb(66, 73, 99), LinearGradientMode.Vertical);
+		}
+
+		/// <summary>
+		/// Returns the colour of the line along the outer edge of an Office2007 or Office2010
+		/// scroll button.
+		/// </summary>
+		private Color GetScrollButtonBorderColor()
+		{
+			// Office2010 uses the darker end of the normal button gradient.
+			if (this.vStyle == VisualStyle.Office2010)
+				return m_office2010ColorTable.GroupBarItemColorDark;
+
+			return m_office2007ColorTable.GroupBarBorderColor;
+		}
+
+		/// <summary>
+		/// Tells whether the scroll button painted at rect is the one under the pointer. An
+		/// inactive button is never hot.
+		/// </summary>
+		private bool IsScrollButtonHot(Rectangle rect, ButtonState state)
+		{
+			if (state == ButtonState.Inactive)
+				return false;
+
+			// DrawScrollThumb stores the bounds of the button before painting it, so rect matches
+			// rcScrollUp for the up button and rcScrollDown for the down button.
+			if (eButtonsState == ButtonsState.ScrollUpHot)
+				return rect == rcScrollUp;
+
+			if (eButtonsState == ButtonsState.ScrollDownHot)
+				return rect == rcScrollDown;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns a new vertical gradient brush for Office2007 or Office2010 and null for any
-		/// other style; the caller disposes it. Hot scroll states take precedence over Pushed, and
-		/// Inactive uses a fixed flat colour.
+		/// other style; the caller disposes it. The highlight colours are used only for the scroll
+		/// button under the pointer, and Inactive uses a fixed flat colour.
 		/// </summary>
 		private Brush GetBackgroundBrush(Rectangle rect, ButtonState state)
 		{
@@ -744,7 +788,7 @@
 				//Use blending for gradient.
 				Blend blend = new Blend();
 
-				if (state != ButtonState.Inactive && (eButtonsState == ButtonsState.ScrollDownHot || eButtonsState == ButtonsState.ScrollUpHot))
+				if (IsScrollButtonHot(rect, state))
 				{
 					color1 = m_office2007ColorTable.GroupBarHighlightColorLight;
 					color2 = m_office2007ColorTable.GroupBarHighlightColorDark;
@@ -779,7 +823,7 @@
 				//Use blending for gradient.
 				Blend blend = new Blend();
 
-				if (state != ButtonState.Inactive && (eButtonsState == ButtonsState.ScrollDownHot || eButtonsState == ButtonsState.ScrollUpHot))
+				if (IsScrollButtonHot(rect, state))
 				{
 					color1 = m_office2010ColorTable.GroupBarHighlightColorLight;
 					color2 = m_office2010ColorTable.GroupBarHighlightColorDark;
